Fetching a pending EULA and posting the user's accept or decline are two requests to the same URL, yet each sets up its client, headers and response handling separately. The fetch also swallows its own exceptions, so a timeout or an unreadable body is logged without the device or EULA it concerns, and so is a failure status. Neither call disposes its response.

Send both requests in one consistent way, with headers that belong to the single request. Every failed fetch should be logged once, naming the DeviceUDID and EulaUUID; those log texts may change. Return values, URL, request bodies and the accept/decline log messages stay the same.

GetPendingEulaContentAsync builds the URL and hands it to the private GetAsync, which creates the named client, sets the Accept header, sends the GET and parses the JSON. HandleAppEulaUserActionAsync does the client, header and send steps again for the POST. The two copies differ only in the verb, the Accept value and the body, so the transport part is one job written twice.

The more serious defect is in the error handling of the fetch. GetPendingEulaContentAsync has a catch whose message includes DeviceUDID and EulaUUID, but GetAsync has a catch of its own around everything it does, and that one logs "Exception occurred while retrieving EULA content" and returns null. A network error, a timeout or a JSON error therefore never reaches the message with the identifiers. In practice only a failure in GenerateGetEulaContentUrl gets there.

A concrete case is a fetch for device d-1 and EULA e-1 where the server answers 200 with the body "<html>". DeserializeObject throws a JsonReaderException, GetAsync catches it, and the error entry says only "Exception occurred while retrieving EULA content". With the parsing done in GetPendingEulaContentAsync, the same exception lands in that method's catch and the entry reads "Exception occurred while fetching pending EULA content for DeviceUDID: d-1, EulaUUID: e-1". The caller gets null in both cases.

The failure status has the same gap. For the same identifiers, a 404 now produces "Failed to retrieve EULA content. Status Code:NotFound", because GetAsync receives only the URL. Once the status is checked where both identifiers are in scope, the message becomes "Failed to retrieve EULA content for DeviceUDID: d-1, EulaUUID: e-1. Status Code: NotFound". The result is again null, so only the log changes. Anyone who filters logs on the old wording has to adjust, which is why the task says that these texts may change.

One way out is to keep GetAsync and pass it the two identifiers. That repairs the messages, but it leaves two nested catch blocks doing the same work and does nothing about the duplicated sending. Another is to let GetAsync rethrow, which logs the same failure twice. I prefer to divide the work differently: a private SendAsync that only sends, and two public methods that each interpret their own response and own the single catch for their operation.

SendAsync takes the HttpMethod, the URL, the Accept media type and an optional HttpContent. It catches nothing, and its comment says so, because a catch there would bring back today's problem. Both public methods call it inside their existing try blocks, so a malformed URL that makes new Uri throw still ends as a logged error and a null or false result.

The headers deserve care. Both calls currently add Accept to client.DefaultRequestHeaders, which applies to every later request of that HttpClient. The standard factory returns a new HttpClient from each CreateClient call, so this does no harm with it. If a factory returns the same instance, as a simple test double may do, a fetch followed by an accept sends the POST with both "application/hal+json" and "application/json" in Accept. With the header on an HttpRequestMessage, the POST carries only "application/json", whatever was sent before it.

Moving to HttpRequestMessage has two side effects that need checking against the registration of the named client. If that registration already sets a default Accept value, today's Add appends to it, whereas a value on the request takes precedence over the client's default. Also, GetAsync and PostAsync on HttpClient take the client's default HTTP version where the platform supports one, while a message built by hand carries its own. The registration probably configures neither, since this class supplies Accept itself, but it is worth a look before merging.

Disposal becomes straightforward once each public method holds its response in a using declaration. The default completion option buffers the whole body before SendAsync returns, so the response content remains readable after the request message has been disposed. It also means that the missing disposal today is more untidy than dangerous, and I do not want to claim a connection leak. Disposing the request disposes its content as well, so the StringContent in the POST is disposed twice, which is harmless. I keep its own using declaration because it covers the case where the request is never built.

Several details stay as they are on purpose. The null check on the response remains in both methods, and a null response in a using declaration is allowed. An empty 200 body still makes Json.NET return null, so a successful fetch can still yield null. The information entry "Successfully retrieved EULA content" is still written before parsing, so the "<html>" case logs it and then the error. For the POST, the payload is serialized as before, the content type is still "application/json" in UTF-8, and its log messages are untouched.

The client name and the two media types become private constants. The POST uses "application/json" both as the content type and as the Accept value, and the names make it clear that the content request and the action request ask for different formats deliberately. The opening comment describes the delegation to GetAsync, so it has to describe the new division instead. The remark that a failure status and an exception both give null belongs on the returns documentation of GetPendingEulaContentAsync, where a caller can read it.

Nothing changes for the rest of the program. IEulaApi is registered as a singleton with EulaApi as its implementation, and neither the constructor nor the two public signatures are altered. SendAsync keeps no state on the instance, so concurrent calls through the singleton share nothing beyond the injected services. No new namespace is needed, because HttpMethod and HttpRequestMessage live in System.Net.Http, which already supplies the client and content types used here.

Tests can use a stub HttpMessageHandler behind a factory that returns one shared HttpClient. A fetch followed by an accept should show a GET with only "application/hal+json" in Accept and a POST with only "application/json", both to the same URL. A 404, an exception thrown by the handler and the "<html>" body should each return null and write exactly one error entry containing both identifiers. For the POST, 204 should give true and 500 should give false.

@@ -1,10 +1,10 @@
 /*
  * Reads the pending EULA text for a device and posts the user's accept or decline choice. Both
  * calls go through the "GreenBoxAuth" named HTTP client, to a URL that GenerateGetEulaContentUrl
- * builds from the device UDID and EULA UUID. GetPendingEulaContentAsync delegates the GET and JSON
- * parsing to GetAsync, while HandleAppEulaUserActionAsync serializes the payload and POSTs it. A
- * thrown exception, a null response or a non-success status is logged and turned into null or
- * false rather than passed on to the caller.
+ * builds from the device UDID and EULA UUID. SendAsync builds and sends the request for both, while
+ * GetPendingEulaContentAsync parses the returned JSON and HandleAppEulaUserActionAsync serializes
+ * the payload. A thrown exception, a null response or a non-success status is logged by the public
+ * method and turned into null or false rather than passed on to the caller.
  */
 namespace EvviNo.IntelligentHub.App.Logic.Apis
 {
@@ -20,6 +20,14 @@
 
     public class EulaApi : IEulaApi
     {
+        // The named client that both EULA requests are sent with.
+        private const string HttpClientName = "GreenBoxAuth";
+
+        // The content is requested as HAL+JSON, while the user action is sent and answered as
+        // plain JSON.
+        private const string EulaContentMediaType = "application/hal+json";
+        private const string UserActionMediaType = "application/json";
+
         private readonly IHttpClientFactory httpClientFactory;
         private readonly IGreenBoxEndpoints greenBoxEndpoints;
 
@@ -44,7 +52,10 @@
         /// </summary>
         /// <param name="deviceUDID">The device UDID.</param>
         /// <param name="eulaUUID">The EULA UUID.</param>
-        /// <returns>The content of the pending EULA.</returns>
+        /// <returns>
+        /// The content of the pending EULA, or null if the request failed, the response could not be
+        /// parsed or its body was empty. Only the log entries tell these cases apart.
+        /// </returns>
         public async Task<AppEulaDetail> GetPendingEulaContentAsync(string deviceUDID, string eulaUUID)
         {
             // The try also covers building the URL, so a failure there is logged with both
@@ -52,8 +63,21 @@
             try
             {
                 string eulaContentUrl = greenBoxEndpoints.GenerateGetEulaContentUrl(deviceUDID, eulaUUID);
-                var eulaContent = await GetAsync(eulaContentUrl).ConfigureAwait(false);
-                return eulaContent;
+                Logger.LogInformation("Getting EULA content from URL: {eulaContentUrl}", eulaContentUrl);
+
+                using var response = await SendAsync(HttpMethod.Get, eulaContentUrl, EulaContentMediaType).ConfigureAwait(false);
+
+                // The body is read only on success; for failures only the status code is logged,
+                // not the server's text.
+                if (response is not null && response.IsSuccessStatusCode)
+                {
+                    var strResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    Logger.LogInformation("Successfully retrieved EULA content");
+                    // For an empty body, Json.NET returns null, so a success can also yield null.
+                    return JsonConvert.DeserializeObject<AppEulaDetail>(strResult);
+                }
+
+                Logger.LogError("Failed to retrieve EULA content for DeviceUDID: {deviceUDID}, EulaUUID: {eulaUUID}. Status Code: {statusCode}", deviceUDID, eulaUUID, response?.StatusCode);
             }
             catch (Exception exception)
             {
@@ -81,11 +105,8 @@
                 // declared on AppEulaUserActionPayload.
                 var strResult = JsonConvert.SerializeObject(payload);
 
-                using var httpContent = new StringContent(strResult, new UTF8Encoding(), "application/json");
-                var client = httpClientFactory.CreateClient("GreenBoxAuth");
-
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-                var response = await client.PostAsync(new Uri(eulaUserActionUrl), httpContent).ConfigureAwait(false);
+                using var httpContent = new StringContent(strResult, new UTF8Encoding(), UserActionMediaType);
+                using var response = await SendAsync(HttpMethod.Post, eulaUserActionUrl, UserActionMediaType, httpContent).ConfigureAwait(false);
 
                 // Only a 2xx status returns true; any other status, or a null response, falls
                 // through to the error log and false.
@@ -106,39 +127,27 @@
         }
 
         /// <summary>
-        /// Both a failure status and an exception give null, so the return value alone can't tell
-        /// them apart; only the log entry differs.
+        /// Sends one EULA request through the named client. Nothing is caught here: the public
+        /// methods know the identifiers, so they log the failure and choose the return value.
         /// </summary>
-        private async Task<AppEulaDetail> GetAsync(string eulaContentUrl)
+        /// <param name="method">The HTTP method.</param>
+        /// <param name="eulaUrl">The absolute URL of the EULA.</param>
+        /// <param name="acceptMediaType">The media type to ask for in the response.</param>
+        /// <param name="content">The request body, or null for a request without one.</param>
+        /// <returns>The response, which the caller disposes.</returns>
+        private async Task<HttpResponseMessage> SendAsync(
+            HttpMethod method,
+            string eulaUrl,
+            string acceptMediaType,
+            HttpContent content = null)
         {
-            try
-            {
-                Logger.LogInformation("Getting EULA content from URL: {eulaContentUrl}", eulaContentUrl);
+            using var request = new HttpRequestMessage(method, new Uri(eulaUrl)) { Content = content };
+            // Set on the request, not on the client's defaults, so it applies to this call only.
+            request.Headers.Add("Accept", acceptMediaType);
 
-                var client = httpClientFactory.CreateClient("GreenBoxAuth");
-                // Asks for HAL+JSON, while the action POST above accepts plain JSON.
-                client.DefaultRequestHeaders.Add("Accept", "application/hal+json");
-                var response = await client.GetAsync(new Uri(eulaContentUrl)).ConfigureAwait(false);
-
-                // The body is read only on success; for failures only the status code is logged,
-                // not the server's text.
-                if(response is not null && response.IsSuccessStatusCode)
-                {
-                    var strResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    Logger.LogInformation("Successfully retrieved EULA content");
-                    // For an empty body, Json.NET returns null, so a success can also yield null.
-                    return JsonConvert.DeserializeObject<AppEulaDetail>(strResult);
-                }
-                else
-                {
-                    Logger.LogError("Failed to retrieve EULA content. Status Code:{statusCode}", response?.StatusCode);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Exception occurred while retrieving EULA content");
-            }
-            return null;
+            var client = httpClientFactory.CreateClient(HttpClientName);
+            // The response body is fully buffered here, so it outlives the disposed request.
+            return await client.SendAsync(request).ConfigureAwait(false);
         }
     }
 }
